The coin fly animation in GlobalCoinsUI builds its LeanTween calls by hand in every spot. Each timed callback and each alpha fade repeats the same setup and the same time-scale call. The stages of the move are set by bare factors of animationTime (0.5, 0.8, 0.9), and the fade-out length is one more loose 0.5 beside them. This makes it hard to see when the coins fade, credit and vanish, or to change one stage safely. The aim is for the timeline to read as named stages, with no change to any timing, credit or time-scale handling.

The class runs a small timeline for each batch of coins. SpawnBonusCoins waits spawnDelay through LeanTween.delayedCall and then instantiates the prefab. StartTweening then sets the alpha to 0 and starts a fade-in of alphaCoinsTime. It also schedules a delayed block that starts the move, starts a fade-out, credits the currency and destroys the object. Each of these is written out as a raw LeanTween call, and each ends with setIgnoreTimeScale(ignoreTimeScale). The two alpha tweens are the same LeanTween.value call with the same delegate that writes canvasGroup.alpha. Only the endpoints, the duration and whether a delay is set differ.

The timing is where the code is hardest to read. Under the move block there are four magic factors of animationTime. 0.5 is the fade-out delay. A second 0.5 sits inside Mathf.Max and is the fade-out length. 0.8 is the credit moment and 0.9 is the destroy moment. The two 0.5s mean different things. The first says when the fade starts. The second is chosen so the fade ends exactly as the move ends. Nothing in the code links them, so changing one without the other would quietly let the fade run past the move or stop short of it. The long comment above the block spells out the resulting numbers, but the code itself does not say what they are.

I want two small private helpers and three named fractions. After takes a delay, an Action, the ignoreTimeScale flag and an optional owner GameObject. It schedules the callback and applies the time-scale flag in one place. TweenAlpha takes the CanvasGroup, from, to, duration, delay and the flag, and builds the LeanTween.value call with the alpha-writing delegate once. The fractions become consts: fadeOutStartFraction at 0.5f, creditFraction at 0.8f and destroyFraction at 0.9f. A comment says they are measured from the start of the move. The fade-out length is then written as (1f - fadeOutStartFraction) * animationTime, which states that the fade ends with the move.

There is one real difference between the existing delayed calls. The outer one in StartTweening uses the overload that takes gameObject. The one in SpawnBonusCoins and the two inner ones do not. I keep that difference exactly. After uses the owner overload only when an owner is passed, and the outer call in StartTweening passes gameObject. All the others leave it at the default null. Making every call owner-bound, or none, would look tidier. But it could change what happens if anything later cancels tweens on this object, so I keep it as it is.

The helper takes System.Action as a single concrete parameter type. So the anonymous delegate blocks at the call sites bind to it directly, and After hands that Action on to LeanTween.delayedCall. The existing delegate bodies keep their text. Only the wrapping call and the trailing setIgnoreTimeScale change into the helper call with ignoreTimeScale as an argument.

For TweenAlpha, the fade-in today never calls setDelay, while the fade-out calls setDelay before setIgnoreTimeScale. I keep that order. The helper calls setDelay only when the delay is greater than zero, then calls setIgnoreTimeScale. So the fade-in is built exactly as now, with no setDelay call at all. The fade-out, for any positive animationTime, gets setDelay(0.5 * animationTime) followed by the time-scale flag, as today. The only case that differs is animationTime of zero or less, where the old code called setDelay(0.5 * animationTime) and the new one skips it. LeanTween's default delay is probably already zero, so I expect no visible change there, but it is worth checking against the library in use.

With the default animationTime of 2, the old lines give these values. The fade-out delay is 0.5 * 2 = 1. Its length is Mathf.Max(0.5 * 2, 0.5) = 1. Credit fires at 0.8 * 2 = 1.6 and destroy at 0.9 * 2 = 1.8, all counted from when the move block runs. The new lines compute the delay as fadeOutStartFraction * 2 = 1 and the length as Mathf.Max((1 - 0.5) * 2, 0.5) = 1. Credit comes at creditFraction * 2 = 1.6 and destroy at destroyFraction * 2 = 1.8. The values match, and the comment above the block still holds word for word.

With a short animationTime of 0.6, the old lines give a fade-out delay of 0.3 and a length of Mathf.Max(0.3, 0.5) = 0.5, so the fade runs until 0.8. Credit comes at 0.48 and destroy at 0.54. The new lines give the same 0.3, the same Mathf.Max(0.3, 0.5) = 0.5, the same 0.48 and the same 0.54. The object is still destroyed halfway through its fade, as it is today. I am not fixing that here, because it would change visible behaviour. 1f - 0.5f is exactly 0.5f in floating point, so the rewritten length is bit-identical to the old one for every input.

Crediting is the part callers care about. GoldManager.Instance.Add or DiamondManager.Instance.Add still runs from inside the After callback at creditFraction of the move, under the same ignoreTimeScale flag. So the balance still changes only when that delayed call fires, as the header comment says. AddCoins, AddCoinsDefault and their parameters stay as they are. HeadingCanvas holds a GlobalCoinsUI reference, and a scene table adds one as a component. Neither depends on the private members I touch, so the public names do not change.

SpawnBonusCoins gets only the outer wrapper swapped. The instantiate, parent, position, rotation, Set and re-parent sequence inside the delegate stays as it is, including the comment about parenting without keeping world position. The schedule becomes After(spawnDelay, delegate { … }, ignoreTimeScale), still without an owner, matching the plain LeanTween.delayedCall overload it uses now.

I considered also merging the three currency checks in GetPrefab, GetFinalPosition and AddCurrency into one lookup. That is a different kind of duplication, and it touches the target selection, which has its own backup-position rule. I keep this change to the tween timeline only.

The helpers go at the end of the class, after AddCurrency, so the public methods and the existing private lookups keep their order. The new consts sit next to alphaCoinsTime, because together they describe the animation's shape. LTDescr is the type that LeanTween already returns from every call here, so the helpers add no new dependency and need no new using directive.

A test should pin down the schedule relative to the move start for a couple of animationTime values, such as 2 and 0.6. It should check the fade-out delay, the fade-out length, the credit time and the destroy time. It should check that only the outer move-block call is registered against the component's gameObject. It should also check that ignoreTimeScale true still makes every stage run while Time.timeScale is zero. That includes the spawn delay, both fades, the move, the credit and the destroy.

@@ -18,6 +18,12 @@
     public Transform defaultPosition;
     
     float alphaCoinsTime = 0.5f;
+
+    // Stages of the coin flight, as fractions of animationTime measured from the start of the move.
+    // The fade-out runs from fadeOutStartFraction to the end of the move (or alphaCoinsTime, if longer).
+    const float fadeOutStartFraction = 0.5f;
+    const float creditFraction = 0.8f;
+    const float destroyFraction = 0.9f;
 
     public void AddCoinsDefault(Currency currency, int value, int saleCoins = 0, float animationStartDelay = 0, bool ignoreTimeScale = false)
     {
@@ -51,7 +57,7 @@
     private void SpawnBonusCoins(Currency currency, Vector3 spawnPosition, int value, float spawnDelay = 0, float animationStartDelay = 0, float animationTime = 2f, bool ignoreTimeScale = false)
     {
 
-        LeanTween.delayedCall(spawnDelay, delegate {
+        After(spawnDelay, delegate {
             CoinsUI coinsUI = GetPrefab(currency);
             if (coinsUI != null) {
                 CoinsUI newBonusCoins = (CoinsUI) GameObject.Instantiate(coinsUI);
@@ -65,36 +71,31 @@
                 StartTweening(currency, newBonusCoins.GetComponent<CanvasGroup>(), value, animationStartDelay, animationTime, ignoreTimeScale);
             }
 
-        }).setIgnoreTimeScale(ignoreTimeScale);
+        }, ignoreTimeScale);
     }
 
     private void StartTweening(Currency currency, CanvasGroup canvasGroup, int value, float startAnimationDelay, float animationTime, bool ignoreTimeScale = false)
     {
         canvasGroup.alpha = 0f;
 
-        LeanTween.value(canvasGroup.gameObject, 
-            delegate(float v) { canvasGroup.alpha = v; }, 
-            0f, 
-            1f, 
-            alphaCoinsTime).setIgnoreTimeScale(ignoreTimeScale);
+        TweenAlpha(canvasGroup, 0f, 1f, alphaCoinsTime, 0f, ignoreTimeScale);
 
         // Movement waits at least the 0.5 s fade-in. With animationTime 2, the fade-out starts 1 s
         // after the move and lasts max(1, 0.5) = 1 s. Credit comes at 1.6 s and destroy at 1.8 s,
         // all counted from the move start.
-        LeanTween.delayedCall(gameObject, Mathf.Max(startAnimationDelay, alphaCoinsTime), delegate { 
+        After(Mathf.Max(startAnimationDelay, alphaCoinsTime), delegate { 
             LeanTween.move (canvasGroup.gameObject, GetFinalPosition(currency).position, animationTime).setEase (LeanTweenType.easeOutExpo).setIgnoreTimeScale(ignoreTimeScale);
-            LeanTween.value (canvasGroup.gameObject, 
-                delegate(float v) { canvasGroup.alpha = v; }, 
-                1f, 
-                0f, 
-                Mathf.Max (0.5f * animationTime, alphaCoinsTime)).setDelay (0.5f * animationTime).setIgnoreTimeScale(ignoreTimeScale);
-            LeanTween.delayedCall ((0.8f * animationTime), delegate {
+            TweenAlpha(canvasGroup, 1f, 0f, 
+                Mathf.Max ((1f - fadeOutStartFraction) * animationTime, alphaCoinsTime), 
+                fadeOutStartFraction * animationTime, 
+                ignoreTimeScale);
+            After(creditFraction * animationTime, delegate {
                 AddCurrency (currency, value);
-            }).setIgnoreTimeScale(ignoreTimeScale);
-            LeanTween.delayedCall ((0.9f * animationTime), delegate {
+            }, ignoreTimeScale);
+            After(destroyFraction * animationTime, delegate {
                 Destroy (canvasGroup.gameObject);
-            }).setIgnoreTimeScale(ignoreTimeScale);
-        }).setIgnoreTimeScale(ignoreTimeScale);
+            }, ignoreTimeScale);
+        }, ignoreTimeScale, gameObject);
     }
 
     CoinsUI GetPrefab(Currency currency) {
@@ -123,4 +124,25 @@
             DiamondManager.Instance.Add (value);
         }
     }
+
+    // Runs callback after delay. When an owner is given, the call is registered on that object.
+    private void After(float delay, System.Action callback, bool ignoreTimeScale, GameObject owner = null) {
+        LTDescr call = owner != null
+            ? LeanTween.delayedCall(owner, delay, callback)
+            : LeanTween.delayedCall(delay, callback);
+        call.setIgnoreTimeScale(ignoreTimeScale);
+    }
+
+    // Tweens the group's alpha from one value to another over time, starting after delay.
+    private void TweenAlpha(CanvasGroup canvasGroup, float from, float to, float time, float delay, bool ignoreTimeScale) {
+        LTDescr tween = LeanTween.value(canvasGroup.gameObject, 
+            delegate(float v) { canvasGroup.alpha = v; }, 
+            from, 
+            to, 
+            time);
+        if (delay > 0f) {
+            tween.setDelay(delay);
+        }
+        tween.setIgnoreTimeScale(ignoreTimeScale);
+    }
 }
